Getting a dimensioning configuration to work with for a device takes several steps today. The lookup by device id returns null when the device has none, so each caller has to check for that, ask for a fresh configuration and then remember to apply the model defaults. A caller that forgets the last step offers values that ignore the model. Callers should be able to ask once and always get a usable configuration, and learn whether it was found or freshly prepared. Nothing should be saved by asking, and existing callers and implementations must keep working unchanged.

The contract already has every piece needed to open a device's dimensioning configuration, but it leaves the assembly to the caller. GetDeviceDimensioningConfigurationByDevice documents that it returns null when the device has no configuration. InitializeDeviceDimensioningConfiguration gives back one with default properties, and ApplyModelDimensioningConfiguration copies the model's defaults onto it. Nothing in the contract says that these three belong together, or in which order they should be called.

The weak spot is the order and the condition. The model defaults should land on a configuration only when it has just been initialized. If a caller applies them unconditionally, a stored configuration probably loses values that somebody set on purpose; if a caller skips them, the user starts from generic defaults that have nothing to do with the model. Both mistakes compile and neither fails loudly, so the sequence is worth writing down once, next to the contract that defines its parts.

The obvious place would be a new member on IDeviceDimensioningConfigurationProcess. I decide against it because two classes named DeviceDimensioningConfigurationProcess implement this interface, and both would stop compiling until each gained the same few lines. A default interface body would avoid that, but it depends on a language version and runtime that I cannot assume for this code. An extension method in the same namespace has neither problem: implementers stay as they are, and any code that already imports the namespace to use the interface can call it. It also suits DeviceViewModel, which gets the interface from a proxy factory, because the extension only goes through the interface's own members.

So I add a static class, DeviceDimensioningConfigurationProcessExtensions, with one method, GetOrInitializeDeviceDimensioningConfiguration. It takes the device id and the model configuration, does the lookup, and only when that yields null initializes a new configuration and applies the model to it. The model may be null, since a model without a dimensioning configuration seems a plausible case; then the plain defaults are returned and ApplyModelDimensioningConfiguration is not called at all, so no implementation has to cope with a null model because of this method.

The method also has to report which branch it took. InitializeDeviceDimensioningConfiguration has no parameters, so its result cannot know the device it is meant for, and the caller must assign that before saving. I could try to set it inside the method, but that means relying on a property of the entity that I would be guessing at. An out parameter named initialized is the honest answer: it is true exactly when the lookup returned null, and a caller has to receive it, which makes the remaining duty hard to overlook. I keep a single signature for the same reason, because a shorter overload without the flag would hide it again.

Take device 42 with a stored configuration and some model configuration. Today a careful caller gets the stored object and must know to stop there; with the new method it gets that same object, initialized is false, and neither of the other two members is called. Take device 57 with nothing stored. Today the lookup gives null, and a caller that goes straight on to read a property fails with a NullReferenceException. With the new method it receives an initialized configuration carrying the model defaults, and initialized is true. If the model passed for device 57 is null, it receives the untouched result of InitializeDeviceDimensioningConfiguration, again with initialized true.

The method never calls AddUpdateDeviceDimensioningConfiguration. Opening a device and closing it again should not leave a record behind, so saving stays a deliberate act of the caller. It follows that asking twice for device 57 without saving prepares a new configuration each time, which I consider right for a proposal. Exceptions from the underlying members pass through untouched. One thing still has to be checked: ApplyModelDimensioningConfiguration returns void and works by modifying its argument, so the method relies on the proxy handing over the same object rather than a copy. Any caller doing these steps by hand relies on that as well.

The existing signatures stay exactly as they are. I only extend their comments: the lookup, the initializer and the model method each point to the combined operation, the initializer also states that the device still has to be assigned, and the interface itself explains where composed operations live, so that the next one is not added as a member by habit.

Tests can use a stub of the interface. They should pin down that a found configuration is returned as the same instance with initialized false and no initialize or apply call, that a missing one is initialized and then given the model defaults in that order, that a null model skips the apply call, and that no path saves anything.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Interface for device dimensioning configuration processes
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine members of this interface are found in
+    /// <see cref="DeviceDimensioningConfigurationProcessExtensions"/>, so that implementers do not have to repeat them.
+    /// </remarks>
     public interface IDeviceDimensioningConfigurationProcess
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// Will initialize a deviceDimensioningconfiguration for new creation.
         /// </summary>
         /// <returns>A deviceDimensioningconfiguration class initialized with default properties.</returns>
+        /// <remarks>
+        /// No device is passed in, so the caller has to assign it before the configuration is saved.
+        /// See <see cref="DeviceDimensioningConfigurationProcessExtensions.GetOrInitializeDeviceDimensioningConfiguration"/> to initialize only when a device has no configuration.
+        /// </remarks>
         IDeviceDimensioningConfiguration InitializeDeviceDimensioningConfiguration();
 
         /// <summary>
@@ -30,6 +38,9 @@
         /// </summary>
         /// <param name="deviceId">The id of the device to get a dimensioning configuration for.</param>
         /// <returns>The database deviceDimensioningConfiguration with the given deviceId.</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceDimensioningConfigurationProcessExtensions.GetOrInitializeDeviceDimensioningConfiguration"/> to get a new configuration instead of null.
+        /// </remarks>
         IDeviceDimensioningConfiguration GetDeviceDimensioningConfigurationByDevice(long deviceId);
 
         /// <summary>
@@ -52,6 +63,9 @@
         /// </summary>
         /// <param name="deviceDimensioningConfiguration">device dimensioning of which to modify</param>
         /// <param name="modelDimensioningConfiguration">model dimensioning configuration from which to apply the defaults</param>
+        /// <remarks>
+        /// Use <see cref="DeviceDimensioningConfigurationProcessExtensions.GetOrInitializeDeviceDimensioningConfiguration"/> to apply the defaults only when a device has no configuration.
+        /// </remarks>
         void ApplyModelDimensioningConfiguration(IDeviceDimensioningConfiguration deviceDimensioningConfiguration, IModelDimensioningConfiguration modelDimensioningConfiguration);
 
         /// <summary>
@@ -78,4 +92,41 @@
         /// <param name="path">The path of the Bulk Load file.</param>
         void BulkLoadDeviceDimensioningConfigurationsFromFile(string path);
     }
+
+    /// <summary>
+    /// Operations combined from the members of <see cref="IDeviceDimensioningConfigurationProcess"/>
+    /// </summary>
+    public static class DeviceDimensioningConfigurationProcessExtensions
+    {
+        /// <summary>
+        /// Gets the dimensioning configuration of a device, or initializes a new one with the model defaults if the device has none.
+        /// A new configuration is not saved and the caller has to assign the device to it before saving.
+        /// </summary>
+        /// <param name="process">The process used to get or initialize the configuration.</param>
+        /// <param name="deviceId">The id of the device to get a dimensioning configuration for.</param>
+        /// <param name="modelDimensioningConfiguration">The model defaults for a new configuration, or null to keep the default properties.</param>
+        /// <param name="initialized">True if a new configuration was initialized, false if the device already has one.</param>
+        /// <returns>The existing configuration without any changes, or the new one.</returns>
+        public static IDeviceDimensioningConfiguration GetOrInitializeDeviceDimensioningConfiguration(
+            this IDeviceDimensioningConfigurationProcess process,
+            long deviceId,
+            IModelDimensioningConfiguration modelDimensioningConfiguration,
+            out bool initialized)
+        {
+            IDeviceDimensioningConfiguration configuration = process.GetDeviceDimensioningConfigurationByDevice(deviceId);
+            initialized = configuration == null;
+
+            if (initialized)
+            {
+                configuration = process.InitializeDeviceDimensioningConfiguration();
+
+                if (modelDimensioningConfiguration != null)
+                {
+                    process.ApplyModelDimensioningConfiguration(configuration, modelDimensioningConfiguration);
+                }
+            }
+
+            return configuration;
+        }
+    }
 }
